The reserve hero list forgets how the player sorted it. Each time a screen with the list opens, it goes back to highest power first with no type filter, so anyone who prefers another view must set it up again on every visit.

The list should remember the power order and type filter last chosen for each match type while the game is running, and open that way next time. A match type the player has not yet sorted should open with today's defaults, even when one list switches between match types. Nothing needs to survive a restart.

The order and the type filter that drive this list live on the GamePlayer singleton, in ReserveHeroesSortOrder and ReserveHeroesHeroType. Because they sit there and not on the component, they could outlast the screen. They do not, because Awake writes PriorityOrder.Highest and HeroTypes.None over them every time a new list component wakes up. That reset is the whole cause: the player's choice is held in a place that survives and is then wiped at the door.

The reset does have a purpose. The settings are shared, so without it a filter picked on one screen would turn up on another where the player never asked for it. Simply deleting the two assignments would swap one annoyance for a worse one: a player who filters on one mode would open a different mode and find heroes apparently missing. What I want is memory that belongs to a match type, and InitializeSort already receives exactly that value and stores it in currentMatchType.

So I keep a small table of choices keyed by MatchTypes. Each entry holds an order and a hero type, and a fresh entry starts at Highest and None, which makes it double as the definition of the defaults. The table is static because the component is probably destroyed with its screen; an instance field would be lost at the very moment it is needed. GamePlayer would be another home for it, but the memory is purely about how this list is presented, and keeping it here leaves the singleton's existing settings as they are for anything else that reads them.

The settings on GamePlayer remain the live values. The grid is drawn from them and the button code reads them, so restoring means copying a remembered choice back into the singleton before anything is drawn. I do this in InitializeSort, straight after the match type is stored. The redraw at the end of that method then passes the restored order and filter to DrawHeroList with no change to the drawing code.

Take a player who opens the list for one match type and presses the class button once. The filter goes from None to MeleeDealer. They leave and come back to the same match type. Under the present lines Awake sets the filter to None again, so the grid is drawn unfiltered. Under the new lines the press has stored Highest with MeleeDealer for that match type, InitializeSort copies both back, and the grid is drawn with MeleeDealer. The next press continues from MeleeDealer, because the handler works from the live value.

The second case is one component that is initialised for a first match type, filtered to MeleeDealer, and then initialised for a second one without waking again. Today InitializeSort does not touch the settings, so MeleeDealer carries over into the second match type. With the new lines the second match type has no entry, a fresh choice is used, and the list shows Highest and None. Going back to the first one brings MeleeDealer back. This is a visible difference, but leaving the carried filter in place would be wrong here: the next press on the power button would record it as the second match type's own choice.

Recording happens in the two button handlers, after the setting has changed and before the button and grid are refreshed. Both fields are saved on every press, even though a press changes only one of them, because the pair is what the player is looking at. I prefer this to saving when the component is disabled or destroyed: by then another list may have woken and reset the shared values, and the wrong pair would be stored. A press is the only moment at which the player expresses a preference.

The order of Awake and InitializeSort needs care. Unity runs Awake only when the object first becomes active, so a screen that calls InitializeSort on an inactive list gets Awake afterwards. With today's unconditional reset, a restored MeleeDealer would be drawn in the grid and then be replaced by None on the singleton, and the next press would step to MeleeDealer again and appear to do nothing. A flag set during the restore tells Awake to leave the order and the filter alone in that case. When Awake comes first, which is probably the usual order, it still applies the defaults, so anything drawn before InitializeSort sees what it sees now.

Awake goes on setting ReserveHeroesSortPriority to BattlePower unconditionally. Priority is not part of a remembered choice, since neither button is meant to change it, and storing a value that never varies would only suggest a feature that does not exist. I leave that assignment exactly where it is.

The arena list inherits from this class and overrides RefreshHeroGrid, and the team management list overrides InitializeSort; both call the base version. They therefore pick up the memory without any work of their own, and no signature changes. One thing still has to be checked: if either subclass declares its own Awake, Unity runs that one instead of the private one here, and the priority and early defaults are then its own concern, as they already are. The restore is unaffected, because it hangs on InitializeSort. It is also worth checking that no screen sets the filter on GamePlayer just before calling InitializeSort, since that value would now be replaced.

A press before InitializeSort would be recorded under the enum's default match type. The class already states that InitializeSort must run before the buttons are used, so I do not add a second rule for it. The comment on currentMatchType should say that the value is now a key as well, and the header comment needs to explain that Awake's defaults are only a starting point.

The table lasts as long as the process and is never written anywhere. It holds at most one small entry per match type, so it cannot grow in any way that matters. If the player changes account without restarting, the view preference carries over; that seems acceptable, as it contains no hero data, only an order and a type. Persisting it to disk would bring in a stored format and migration questions that a view preference hardly justifies.

Tests should pin down four things. A choice made for one match type comes back when a new component is initialised for it. A different match type, not yet sorted, gets Highest and None, both on a new component and on a reused one. Pressing one button keeps the other setting in the remembered pair. Calling InitializeSort before the object is activated leaves the restored settings intact once Awake has run.

The league test that taps ButtonSortClass and then takes a screen deserves a look as well. On a fresh run its first tap still goes from None to MeleeDealer. If the same run has already sorted that match type's list, the tap now starts from the remembered filter, which is the requested behaviour but may call for a known starting state in the script. Because the table is static, unit tests that share a process have the same concern, and should use separate match types or press their way back to a known state.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's reserve heroes in a grid that can be sorted by battle power and filtered by
- * hero type. The sort settings live on the GamePlayer singleton, not on this component. Awake
- * resets them to highest power first with no type filter. Each button handler changes one setting,
- * updates that button's look, then redraws the grid. InitializeSort must run before the buttons
- * are used, because it stores the match type and wires the grid to the drag handler.
+ * hero type. The sort settings in force live on the GamePlayer singleton, not on this component.
+ * Awake starts them at highest power first with no type filter; InitializeSort then replaces them
+ * with the player's last choice for the match type, which is remembered until the game closes.
+ * Each button handler changes one setting, remembers the result, updates that button's look, then
+ * redraws the grid. InitializeSort must run before the buttons are used, because it stores the
+ * match type and wires the grid to the drag handler.
  */
+using System.Collections.Generic;
 using VALMEBEX.GameLogic.Character;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Logic;
@@ -34,21 +37,49 @@
 	private UILabel ButtonSortClassTextActivated;
 
 	/// <summary>
-	/// Set by InitializeSort and passed to every redraw; until then it holds the enum's default
-	/// value.
+	/// Set by InitializeSort, passed to every redraw and used as the key into sortChoices; until
+	/// then it holds the enum's default value.
 	/// </summary>
 	private MatchTypes currentMatchType;
 
+	/// <summary>
+	/// True once InitializeSort has put a choice in force, so that an Awake which runs later does
+	/// not overwrite it.
+	/// </summary>
+	private bool sortRestored;
+
+	/// <summary>
+	/// The settings the player can change with the buttons. A new instance holds the defaults.
+	/// </summary>
+	private class SortChoice
+	{
+		public PriorityOrder SortOrder = PriorityOrder.Highest;
+
+		public HeroTypes HeroType = HeroTypes.None;
+	}
+
+	/// <summary>
+	/// The last choice made for each match type. Static, because the list component does not
+	/// outlive its screen.
+	/// </summary>
+	private static readonly Dictionary<MatchTypes, SortChoice> sortChoices = new Dictionary<MatchTypes, SortChoice>();
+
 	private void Awake()
 	{
 		GamePlayer.Instance.ReserveHeroesSortPriority = TargetPriority.BattlePower;
-		GamePlayer.Instance.ReserveHeroesSortOrder = PriorityOrder.Highest;
-		GamePlayer.Instance.ReserveHeroesHeroType = HeroTypes.None;
+		// Awake runs after InitializeSort when the list is initialized while still inactive; the
+		// restored choice must then stay as it is.
+		if (!sortRestored)
+		{
+			ApplySortChoice(new SortChoice());
+		}
 	}
 
 	public virtual void InitializeSort(MatchTypes matchType)
 	{
 		currentMatchType = matchType;
+		// Done before the buttons and the grid are drawn, so that both show the restored settings.
+		RestoreSortChoice();
 		// The grid takes its drag panel and handler from AllHeroesNode, so drags started in this
 		// list go through the same handler as the team slots.
 		HeroListGrid.DragPanel = AllHeroesNode.DragPanel;
@@ -58,6 +89,25 @@
 		RefreshHeroGrid();
 	}
 
+	private void RestoreSortChoice()
+	{
+		SortChoice choice;
+		// A match type that was never sorted gets the defaults, not the settings left behind by
+		// another match type.
+		if (!sortChoices.TryGetValue(currentMatchType, out choice))
+		{
+			choice = new SortChoice();
+		}
+		ApplySortChoice(choice);
+		sortRestored = true;
+	}
+
+	private void ApplySortChoice(SortChoice choice)
+	{
+		GamePlayer.Instance.ReserveHeroesSortOrder = choice.SortOrder;
+		GamePlayer.Instance.ReserveHeroesHeroType = choice.HeroType;
+	}
+
 	protected virtual void RefreshHeroGrid()
 	{
 		HeroListGrid.DrawHeroList(currentMatchType, GamePlayer.Instance.ReserveHeroesSortPriority, GamePlayer.Instance.ReserveHeroesSortOrder, GamePlayer.Instance.ReserveHeroesHeroType);
@@ -81,6 +131,7 @@
 		{
 			GamePlayer.Instance.ReserveHeroesSortOrder = PriorityOrder.Highest;
 		}
+		RememberSortChoice();
 		SetSortPowerButton();
 		RefreshHeroGrid();
 	}
@@ -111,8 +162,18 @@
 			GamePlayer.Instance.ReserveHeroesHeroType = HeroTypes.MeleeDealer;
 			break;
 		}
+		RememberSortChoice();
 		SetSortHeroTypeButton();
 		RefreshHeroGrid();
+	}
+
+	private void RememberSortChoice()
+	{
+		// Both settings are stored on every press, so the pair always matches what is on screen.
+		SortChoice choice = new SortChoice();
+		choice.SortOrder = GamePlayer.Instance.ReserveHeroesSortOrder;
+		choice.HeroType = GamePlayer.Instance.ReserveHeroesHeroType;
+		sortChoices[currentMatchType] = choice;
 	}
 
 	private void SetSortPowerButton()
